Let query results carry a total count that was cut short. A full count can be very slow, so a repository may want to stop counting at a limit. Today it can only report that number as the real total, which misleads the client, or report nothing. A repository should be able to pass how many matches it counted and the limit it used. Clients should then read either an exact total or a separate "at least this many" figure, never one posing as the other. Existing calls and the meaning of the existing total stay as they are.

The result type offers one place for a count, the nullable TotalCount, and its own documentation warns that filling it can lead to very slow queries and should happen only if absolutely necessary. That leaves a repository with two choices: pay for the full count, or leave the value null and tell the client nothing.

There is an obvious middle way, which is to stop counting at some limit. A client that wants to show "1000 or more" does not need the database to walk every match. The present shape has no room for that answer. Success takes a single nullable totalCount and copies it straight into TotalCount, so a number that came from a count cut short looks exactly like a real total.

Take a repository that stops counting at 1000 and reaches 1000. With the present factory it can pass 1000, and the client reads TotalCount as 1000 although there may be many more matches, or it can pass null, and the client loses a fact the repository has already paid for. With a limit of 1000 and only 37 matches, passing 37 is right, but nothing in the result tells the client that this 37 is of a different quality from the 1000.

What I want is a second nullable value, MinimumTotalCount, that holds the lower bound, with TotalCount kept for exact totals only. The alternative I consider first is a boolean beside TotalCount saying that the number is not exact. I reject it because every existing reader of TotalCount would go on treating the number as the total until it learned to look at the flag. With separate values, a reader that knows nothing of the new one sees null, which it already has to handle because a total may not have been requested.

That choice also matters for the conversion helpers in RepositoryHelpers, which rebuild a result through the four-argument Success with HasMorePages and TotalCount from the source. They will not carry the new value across, so a converted result will have both counts null. That loses information but states nothing false, whereas a dropped flag would turn a lower bound into an apparent exact total. Passing the bound through the helpers is a sensible follow-up there, and it should happen before a repository that converts its results relies on the feature.

The decision between exact and lower bound belongs in the factory, not in each repository. The constructor is protected so that results come only from the static factories, and the setters are private, so this is where consistency is already kept. I therefore add a Success overload that takes countedItems and countLimit and sets exactly one of the two values. It has five parameters, so calls with four arguments still bind to the existing method and get the same data, authorization, paging flag and total as before.

The boundary needs care. If counting ends below the limit, it ran out of matches and the number is exact. If it reaches the limit, the real total may equal it or exceed it, and the repository cannot tell which. So the comparison is strict: countedItems less than countLimit means exact, anything else means a lower bound. For the two inputs above, 37 against 1000 gives TotalCount 37 and MinimumTotalCount null, while 1000 against 1000 gives TotalCount null and MinimumTotalCount 1000. When there are exactly 1000 matches the answer is cautious, but "at least 1000" is still true.

A repository might instead count one past the limit in order to settle that tie. The same comparison copes with it, provided the limit it passes is the point where counting really stops: stopping at 1001 with 1000 found gives an exact 1000. I do not build a plus-one convention into the factory, because it would be easy to forget and would then report a wrong exact total. A limit of zero with nothing counted yields "at least 0", which is harmless, so I see no need for a special case.

HasMorePages stays independent of all this. It concerns the page of data, while the limit concerns the count. A client on the last page can have HasMorePages false and still get only a lower bound, and one on the first page can have HasMorePages true next to an exact total. The overload takes the flag as an argument and passes it on untouched, and I say so in the property's documentation, since someone could easily read a cut-short count as a sign of further pages.

Some comments need to follow. The one inside the existing Success says that every Fail leaves TotalCount null, and it should now cover both counts, because a failed result never sets the new value either. The totalCount parameter should say that it expects an exact number and point to the other overload. If results are serialized directly anywhere, the extra property will probably show up in that output, which still has to be checked.

Tests should pin down the three sides of the boundary: one below the limit, exactly at it, and one above it, asserting both count values each time so that they are never both set. One more case should show that the four-argument Success leaves MinimumTotalCount null whether its total is a number or null, and another that a failed result has neither count. Finally, a case with HasMorePages false and a count at the limit would guard the independence of the two.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// Protected so results are only built through the static factories, which keep the paging
-        /// fields consistent with the result code.
+        /// fields consistent with the result code and never present a lower bound as an exact total.
         /// </summary>
         protected RepositoryQueryResult() { }
         
         /// <summary>
-        /// If true, a subsequent query will find more information.
+        /// If true, a subsequent query will find more information. This concerns the pages of data only; it does
+        /// not indicate whether the count of matching items was cut short.
         /// </summary>
         public bool HasMorePages { get; private set; }
         
@@ -23,9 +24,16 @@
         /// The total count of items, if requested. HasMorePages indicates whether there are more or not without
         /// the client needing to query for the total count.  However, if the client has a strong use case for knowing
         /// the total, this can be populated.  This could lead to very slow queries and should be used only if absolutely
-        /// necessary.
+        /// necessary.  The value is always exact; if counting stopped at a limit, this is null and
+        /// MinimumTotalCount is populated instead.
         /// </summary>
         public int? TotalCount { get; private set; }
+
+        /// <summary>
+        /// The number of items known to match the query when counting stopped at a limit. The real total is
+        /// this value or higher.  Null if no count was requested or if the exact total is in TotalCount.
+        /// </summary>
+        public int? MinimumTotalCount { get; private set; }
 
         /// <summary>
         /// Creates a successful query result.
@@ -33,12 +41,15 @@
         /// <param name="data">The data the caller requested.</param>
         /// <param name="isAuthorized">Whether or not the user was authorized to perform the action and request the data.</param>
         /// <param name="hasMorePages">Indicates whether or not the data requested pass the page size boundaries or not.</param>
-        /// <param name="totalCount">An optional total count of items that match the query.</param>
+        /// <param name="totalCount">
+        /// An optional exact total count of items that match the query. If counting may stop at a limit, use the
+        /// overload that takes the limit.
+        /// </param>
         /// <returns>A repository result indicating a success with the data.</returns>
         public static RepositoryQueryResult<TType> Success(IEnumerable<TType> data, bool isAuthorized, bool hasMorePages, int? totalCount)
         {
             // Paging fields are only set on success; every Fail leaves HasMorePages false and
-            // TotalCount null.
+            // both TotalCount and MinimumTotalCount null.
             return new RepositoryQueryResult<TType>
             {
                 Data = data,
@@ -46,6 +57,35 @@
                 ResultCode = ResultCode.Success,
                 HasMorePages = hasMorePages,
                 TotalCount = totalCount
+            };
+        }
+
+        /// <summary>
+        /// Creates a successful query result for which counting the matching items stops at a limit.
+        /// </summary>
+        /// <param name="data">The data the caller requested.</param>
+        /// <param name="isAuthorized">Whether or not the user was authorized to perform the action and request the data.</param>
+        /// <param name="hasMorePages">Indicates whether or not the data requested pass the page size boundaries or not.</param>
+        /// <param name="countedItems">The number of matching items found before counting ended.</param>
+        /// <param name="countLimit">The number of matching items at which counting stops.</param>
+        /// <returns>
+        /// A repository result indicating a success with the data. TotalCount is set if counting ended below
+        /// the limit; otherwise MinimumTotalCount is set.
+        /// </returns>
+        public static RepositoryQueryResult<TType> Success(IEnumerable<TType> data, bool isAuthorized, bool hasMorePages, int countedItems, int countLimit)
+        {
+            // A count that reached the limit may have left matches uncounted, so it is only a lower
+            // bound, even if it happens to equal the real total.
+            var isExact = countedItems < countLimit;
+
+            return new RepositoryQueryResult<TType>
+            {
+                Data = data,
+                IsAuthorized = isAuthorized,
+                ResultCode = ResultCode.Success,
+                HasMorePages = hasMorePages,
+                TotalCount = isExact ? countedItems : (int?)null,
+                MinimumTotalCount = isExact ? (int?)null : countedItems
             };
         }
 
